While the join dialog looks up a typed group code, the user can do nothing but wait: Cancel is tied up by the running submission. On a slow connection, a mistyped code means sitting through the whole lookup. Cancel should work during the lookup, stopping that request and ending the submission the same way a declined confirmation does, not closing the dialog. With no submission running, Cancel should close the dialog as it does today. Once the group is found, Cancel should stay unavailable until the submission ends, so a join is never abandoned halfway.

Today the constructor creates one ProcessState, currentState, and hands it to both FromSyncHandler for Cancel and FromAsyncHandler for Submit. The comment there speaks of command gating, so I read the state as the thing that makes a command unavailable while a handler on it runs. Submit's handler awaits SubmitAsync, which covers everything from the lookup to the final message. Cancel therefore shares the fate of the slowest remote call in that sequence.

Nothing on the user's side can reach the lookup either. GetUserGroupByCodeAsync receives ct, but that token comes in as a parameter and this class holds no source for it. So two things are missing: a Cancel command that is alive during the lookup, and something for it to cancel when pressed.

Simply giving Cancel its own state is not enough. Its handler is this.Cancel, which dismisses the dialog. Pressed during a lookup, it would close the dialog underneath a submission that carries on and might still ask for confirmation and join. The handler has to know whether a lookup is running, and the command has to be blocked for the rest of the submission, as it effectively is now.

I let the submission hold a block on Cancel's state from start to finish and lift it only around the lookup. BlockCancel begins processing on that state and keeps the returned disposable; AllowCancel disposes it. JoinUserGroupAsync blocks before SubmitAsync and allows again in a finally, so success, failure and cancellation all leave Cancel usable. The alternative is a flag that makes the handler ignore presses outside the lookup, but that leaves a button that looks enabled and does nothing. Using the process state keeps the button's availability honest.

For the lookup I create a linked CancellationTokenSource from ct, so whatever already cancels the submission still cancels the request, and the user's press is a second trigger. The source sits in a field only while the request is pending. CancelLookupOrDialog tests that field: if it is set, the source is cancelled and the handler returns; otherwise it calls this.Cancel() as before.

Ending with OperationCanceledException is deliberate. Just ahead of the join there is already a throw of exactly that type, with no token attached, so SubmitAsync presumably treats it as a quiet stop without comparing tokens. A cancelled lookup should surface as the same type or a subclass, and the user should land where declining leaves them. That the session methods really raise it when their token is cancelled, instead of wrapping it in some network error, still has to be checked.

Cancellation is cooperative, so the group may arrive just as the user presses Cancel. Without a further check the confirmation would then pop up after the user asked to stop. I call ThrowIfCancellationRequested on the linked token straight after the await to close that gap. One side effect is that if ct itself is cancelled at that moment, the submission also stops there and does not go on to the confirmation, which suits a cancelled submission.

I do not extend this to the join. Once JoinUserGroupAsync has been sent with group.GroupId, cancelling on this side says nothing about what the remote side did; the user could be a member while the dialog behaves as if nothing happened. The lookup only asks a question, so dropping it is harmless. That is why the finally around the lookup takes the block again before anything else proceeds, and why the join keeps passing plain ct.

Take the code "ABC123" on a slow connection. Under the present lines the request starts with ct, Cancel is held by the shared state, and the user waits until the lookup returns or fails. Under the new lines the block is lifted just before the request; a press cancels the linked source, the await throws OperationCanceledException, the finally clears the field and blocks Cancel, the progress indicator is released by its using, and the outer finally frees Cancel once SubmitAsync completes. A later press finds no pending lookup and closes the dialog.

Now take the same code with a quick lookup that returns a group named "Chess", and no press. The linked token is never cancelled, so the check after the await passes and group is assigned as before. Cancel is blocked again before the confirmation appears and stays so through the join and the success message. The join receives the same GroupId and the same ct as now. The only difference the user could notice is that Cancel was briefly available while the code was being looked up.

One subtle case is that cancelling the source can resume the awaiting code inline, inside the Cancel command's own handler. The field is then already null when control returns, which is why the handler returns at once instead of testing it again. It also means BeginProcessing may be entered while the command itself holds the same state. ProcessState probably counts nested use, which is worth confirming; if it did not, Cancel could become available slightly early, but only while an already cancelled submission unwinds. ShowDialogAsync keeps its signature, and the select-note dialog that awaits its result needs no change.

A test should use a session whose lookup stays pending until its token is cancelled. It should check that CancelCommand can execute during the lookup, that executing it cancels the token, and that neither the confirmation nor the join is reached. A second test should complete the lookup with a group after the cancel request and expect the same outcome. A third should hold the join pending, check that CancelCommand cannot execute, and then verify that it can once the submission has ended. A last one should execute it with no submission running and see the dialog close.

@@ -2,8 +2,9 @@
  * A dialog view model that joins the current user to a group identified by a typed code.
  * ShowDialogAsync resets the text and captures the session to use. Submitting looks the group up
  * by code and asks the user to confirm with the group's name in the title. Only after confirmation
- * does it join, then it reports the join. Both commands share one process state, while
- * ShowProgressState separately marks the remote calls.
+ * does it join, then it reports the join. While the lookup runs, cancelling stops the lookup and
+ * not the dialog. For the rest of a submission cancelling is blocked. ShowProgressState
+ * separately marks the remote calls.
  */
 namespace QuataTix.Logic.ViewModels.SelectNote
 {
@@ -13,6 +14,7 @@
     using QuataTix.Logic.Services.Sessions;
     using QuataTix.Logic.ViewModels.Controls;
     using Microsoft.Practices.Prism.StoreApps.Interfaces;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using System;
@@ -24,6 +26,10 @@
         private readonly IResourceLoader _resourceLoader;
         private IUserSession _userSession;
         private string _text;
+        private readonly IProcessState _cancelState;
+        private IDisposable _cancelBlock;
+        // Set only while a group lookup is pending.
+        private CancellationTokenSource _lookupCancellation;
         
         public JoinUserGroupDialogViewModel(
             ISafeCommandFactory safeCommandFactory,
@@ -33,12 +39,14 @@
             this._messageDialogService = messageDialogService;
             this._resourceLoader = resourceLoader;
             this.ShowProgressState = new ProcessState();
-            // Cancel and Submit are built on this shared state, which is distinct from
-            // ShowProgressState. Command gating and the progress display are therefore tracked
-            // apart.
-            var currentState = new ProcessState();
-            this.CancelCommand = safeCommandFactory.FromSyncHandler(currentState, this.Cancel);
-            this.SubmitCommand = safeCommandFactory.FromAsyncHandler(currentState, this.JoinUserGroupAsync);
+            // Cancel and Submit each have their own state, because Cancel has to be usable while
+            // a submission looks the group up. Both are distinct from ShowProgressState. Command
+            // gating and the progress display are therefore tracked apart.
+            var submitState = new ProcessState();
+            var cancelState = new ProcessState();
+            this._cancelState = cancelState;
+            this.CancelCommand = safeCommandFactory.FromSyncHandler(cancelState, this.CancelLookupOrDialog);
+            this.SubmitCommand = safeCommandFactory.FromAsyncHandler(submitState, this.JoinUserGroupAsync);
         }
 
         public async Task<bool> ShowDialogAsync(IUserSession userSession)
@@ -56,7 +64,39 @@
 
         private async Task JoinUserGroupAsync()
         {
-            await SubmitAsync(this.JoinUserGroupAsync);
+            // Cancel is blocked for the whole submission. Only the lookup lifts the block.
+            this.BlockCancel();
+            try
+            {
+                await SubmitAsync(this.JoinUserGroupAsync);
+            }
+            finally
+            {
+                this.AllowCancel();
+            }
+        }
+
+        private void CancelLookupOrDialog()
+        {
+            // Stopping the lookup ends the submission the way a declined confirmation does.
+            if (this._lookupCancellation != null)
+            {
+                this._lookupCancellation.Cancel();
+                return;
+            }
+
+            this.Cancel();
+        }
+
+        private void BlockCancel()
+        {
+            this._cancelBlock = this._cancelState.BeginProcessing();
+        }
+
+        private void AllowCancel()
+        {
+            this._cancelBlock.Dispose();
+            this._cancelBlock = null;
         }
 
         public ICommand SubmitCommand { get; private set; }
@@ -82,7 +122,22 @@
             // confirmation dialog opens.
             using (this.ShowProgressState.BeginProcessing())
             {
-                group = await _userSession.GetUserGroupByCodeAsync(code, ct);
+                using (var lookup = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    this._lookupCancellation = lookup;
+                    this.AllowCancel();
+                    try
+                    {
+                        group = await _userSession.GetUserGroupByCodeAsync(code, lookup.Token);
+                        // The group can still arrive after the user has asked to stop.
+                        lookup.Token.ThrowIfCancellationRequested();
+                    }
+                    finally
+                    {
+                        this._lookupCancellation = null;
+                        this.BlockCancel();
+                    }
+                }
             }
             var buttons = new List<QuataTix.Logic.Services.ResourceDialogCommand>();
             buttons.Add(new QuataTix.Logic.Services.ResourceDialogCommand() { Id = false, Label = new QuataTix.Logic.Services.ResourceStringResolver("Code_Cancel"), CommandType = QuataTix.Logic.Services.DialogCommandType.Cancel });
@@ -97,7 +152,8 @@
                 throw new OperationCanceledException();
             }
 
-            // The join uses the GroupId returned by the lookup, not the typed code.
+            // The join uses the GroupId returned by the lookup, not the typed code. Cancel stays
+            // blocked here, since an abandoned join may already have taken effect remotely.
             using (this.ShowProgressState.BeginProcessing())
             {
                 await _userSession.JoinUserGroupAsync(group.GroupId, ct);
